The language tests leave gaps. English is only ever checked as the default for an unknown stored id, never as a stored choice, and nothing checks that the game can leave Danish for it. No test ties a mini game's title to the language the UI is in. The mini game cases also ask only for a language that stands first in the list, so a wrong pick of the first entry would pass.

Cover switching between stored languages with the formats and mini game texts following, and cover a requested language that stands last. Keep every existing check, and always leave the shared game in the user's language.

The language manager test stores Danish under the current language key, loads it, asserts that loading succeeds and checks the resulting language. It then stores a fresh Guid, loads again and expects English. So in the body of that test the English result always comes from the fallback, and the stored English id itself is never the input.

That matters because the two routes to English can break separately. If looking up a stored English id failed, the fallback would still produce English, and the present assertions could not tell the difference. A direct case with the English id does not fully separate the routes either, since a failed lookup would land on English too. What does help is a sequence of English, Danish and English again, because then each load has to replace the language before it.

The mini game test has a sharper gap. Its dictionary holds Danish first and English second, and the requested language in the first case is Danish. Suppose the choice were wrong and took the first entry whenever the requested language was present. With Danish requested, the first entry is Danish, so the title is still "Navnejagt" and the test passes. Only a requested language that stands after the others exposes that mistake.

A concrete input shows it. Take English, Danish and German in that order and request German. The correct title is "Namensjagd" and the description is "about Namensjagd". A choice that prefers English would give "Name Hunter", and so would a choice that takes the first entry. No present case combines a requested language in last place with English also on offer.

I also want the single entry case. A game with only a German text, requested in Danish, has neither the requested language nor English, so the rule the test name states leads to the first entry, "Namensjagd". The present last-resort case has two entries. With one entry the first and the last are the same, so this case says nothing about order, but it does pin that a game translated into one language still gets its texts.

The two areas meet where the UI language is handed to a mini game. The present mini game test works with ids held in local variables and never looks at what the language manager reports. In the new test I pass the manager's current language id to the mini game, so Danish in the UI gives "Navnejagt" and English gives "Name Hunter". That checks that the id the manager exposes is one the translations are keyed by.

For the number format I choose 12.25 with two decimals. Danish should give "12,25" and English "12.25". The value is exact as a float, so rounding cannot disturb the result, and it stays below a thousand, so only the decimal separator is at stake. The existing comment already explains the thousands grouping with 1234.5, and a second decimal also exercises a different value of the decimals argument.

For the time interval I reuse the moment the English part describes, two days and five hours ago, which is expected there as "2 days". In Danish I check that the text starts with "2 ", contains no 5 and is not the English text. I would rather not assert the exact Danish wording for days, because the translation data should be checked before it is pinned. These three assertions still catch both a forgotten translation and a smaller unit that slips in.

A second test that changes the language needs the same store, load and assert steps as the first, several times over. Repeating them would spread the storage key and the loaded flag further, and the flag has to be reset before every load or a stale true hides a failure. The present code does that reset by hand. I therefore put the steps into one small helper in this class, where the flag is local and starts as false each time.

Restoring the user's language becomes a helper of its own, and it deliberately does not share the asserting one. The restore runs in a finally block, and an assertion that throws there would replace the failure that brought the test to that point. The present finally block ignores the result of the load for the restore, and I keep that behaviour and write the reason down in the comment.

It is still worth knowing that the restore works. In the new test I compare the user's language with the manager's current one after the finally block has completed. At that point the test body has passed, so a failure there can only be about the restore and hides nothing. Since later tests run in the same game, a broken restore would otherwise show up as a puzzling failure somewhere else.

The code that builds and readies a mini game is a local delegate at the moment, which the new language test cannot reach. I move it to a static method with the same body, so the descriptions are still the titles prefixed with "about " and the existing cases keep their inputs and expectations. The alternative of a second copy in the new test would leave two places to keep in step. The comment about the shared prefix moves along with the code it explains.

I considered turning the language cases into one parameterised test. The language ids are Guids, which cannot be attribute constants, so this would need a separate data member. It would also lose the main point, because separate cases each start from the restored language and never go directly from Danish to English. A plain sequence in a single test says what is meant, with a small local check for the three things that must agree after each switch.

What the tests should pin down, then, is the language id, one number and one mini game title after every switch, the Danish interval, and the two extra mini game choices. The existing assertions on Danish, on the unknown id and on the first three mini game cases all stay. Nothing outside the tests has to change, and if one of the new cases fails, it points at the language code and not at the fixture.

@@ -35,6 +35,39 @@
         _fixture = fixture;
     }
 
+    /// <summary>
+    /// Stores the language and loads it, so the game runs in it, or in the default if the id is
+    /// unknown. The game is shared, so a test that calls this ends with RestoreUsersLanguage.
+    /// </summary>
+    static void UseStoredLanguage(Guid languageId)
+    {
+        var loaded = false;
+        StorageManager.Save("current_language", languageId);
+        Engine.Run(() => loaded = LanguageManager.Instance.TryLoadAndUseLocalData());
+        Assert.True(loaded);
+    }
+
+    /// <summary>
+    /// Keeps later tests in the shared game on the user's language. This asserts nothing, because
+    /// in a finally block that would hide the failure of the test itself.
+    /// </summary>
+    static void RestoreUsersLanguage()
+    {
+        StorageManager.Save("current_language", UserManager.Instance.CurrentUser.LanguageId);
+        Engine.Run(() => LanguageManager.Instance.TryLoadAndUseLocalData());
+    }
+
+    /// <summary>
+    /// The descriptions are the titles with a prefix, so a test can check that the title and the
+    /// description come from the same language.
+    /// </summary>
+    static MiniGame ReadyMiniGame(Dictionary<Guid, string> texts, Guid languageId)
+    {
+        var game = new MiniGame { TitleTranslationsAsDictionary = texts, DescriptionTranslationsAsDictionary = texts.ToDictionary(x => x.Key, x => "about " + x.Value) };
+        game.ReadyForClient(languageId);
+        return game;
+    }
+
     [Fact]
     public void Boot_SignsInTheDevicesGuest_AndReachesTheHomeViewWithTheFootersTabs()
     {
@@ -81,12 +114,9 @@
     public void LanguageManager_FallsBackFromAnUnknownStoredLanguageToTheDefault_AndFormatsInTheLanguage()
     {
         var manager = LanguageManager.Instance;
-        var loaded = false;
         try
         {
-            StorageManager.Save("current_language", GameConstants.LanguageId_DANISH);
-            Engine.Run(() => loaded = manager.TryLoadAndUseLocalData());
-            Assert.True(loaded);
+            UseStoredLanguage(GameConstants.LanguageId_DANISH);
             Assert.Equal(GameConstants.LanguageId_DANISH, manager.CurrentUILanguage.Id);
             // Danish groups thousands with a dot and uses a comma for decimals, so 1234.5 with one
             // decimal gives 1.234,5.
@@ -95,10 +125,7 @@
 
             // A fresh Guid matches no known language, yet loading still succeeds and falls back to
             // English.
-            StorageManager.Save("current_language", Guid.NewGuid());
-            loaded = false;
-            Engine.Run(() => loaded = manager.TryLoadAndUseLocalData());
-            Assert.True(loaded);
+            UseStoredLanguage(Guid.NewGuid());
             Assert.Equal(GameConstants.LanguageId_ENGLISH, manager.CurrentUILanguage.Id);
             Assert.Equal("1,234.5", manager.FormatNumberValue(1234.5f, 1));
             // Two days and five hours ago is expected as "2 days", so the smaller unit is dropped.
@@ -106,12 +133,43 @@
         }
         finally
         {
-            // Back to the user's language.
-            StorageManager.Save("current_language", UserManager.Instance.CurrentUser.LanguageId);
-            // Restoring the stored language and reloading it keeps later tests in the shared game
-            // on the user's language, even after a failed assertion.
-            Engine.Run(() => manager.TryLoadAndUseLocalData());
-        }
+            RestoreUsersLanguage();
+        }
+    }
+
+    [Fact]
+    public void LanguageManager_SwitchesBetweenStoredLanguages_AndFormatsAndMiniGamesFollow()
+    {
+        var manager = LanguageManager.Instance;
+        var texts = new Dictionary<Guid, string> { { GameConstants.LanguageId_DANISH, "Navnejagt" }, { GameConstants.LanguageId_ENGLISH, "Name Hunter" } };
+        Action<Guid, string, string> check = (languageId, number, title) =>
+        {
+            Assert.Equal(languageId, manager.CurrentUILanguage.Id);
+            Assert.Equal(number, manager.FormatNumberValue(12.25f, 2));
+            Assert.Equal(title, ReadyMiniGame(texts, manager.CurrentUILanguage.Id).Title);
+        };
+        try
+        {
+            // English is stored by its own id here, not reached from an unknown one.
+            UseStoredLanguage(GameConstants.LanguageId_ENGLISH);
+            check(GameConstants.LanguageId_ENGLISH, "12.25", "Name Hunter");
+
+            UseStoredLanguage(GameConstants.LanguageId_DANISH);
+            check(GameConstants.LanguageId_DANISH, "12,25", "Navnejagt");
+            // The five hours are dropped in Danish too, and the unit is not the English one.
+            var days = manager.FormatTimeInterval(DateTime.UtcNow.AddDays(-2).AddHours(-5));
+            Assert.StartsWith("2 ", days);
+            Assert.DoesNotContain("5", days);
+            Assert.NotEqual("2 days", days);
+
+            UseStoredLanguage(GameConstants.LanguageId_ENGLISH);
+            check(GameConstants.LanguageId_ENGLISH, "12.25", "Name Hunter");
+        }
+        finally
+        {
+            RestoreUsersLanguage();
+        }
+        Assert.Equal(UserManager.Instance.CurrentUser.LanguageId, manager.CurrentUILanguage.Id);
     }
 
     [Fact]
@@ -120,29 +178,31 @@
         var english = GameConstants.LanguageId_ENGLISH;
         var danish = GameConstants.LanguageId_DANISH;
         var german = Guid.NewGuid();
-        Func<Dictionary<Guid, string>, Guid, MiniGame> ready = (texts, languageId) =>
-        {
-            // The descriptions are the titles with a prefix, so each case checks that the title
-            // and the description come from the same language.
-            var game = new MiniGame { TitleTranslationsAsDictionary = texts, DescriptionTranslationsAsDictionary = texts.ToDictionary(x => x.Key, x => "about " + x.Value) };
-            game.ReadyForClient(languageId);
-            return game;
-        };
 
         var both = new Dictionary<Guid, string> { { danish, "Navnejagt" }, { english, "Name Hunter" } };
-        var requested = ready(both, danish);
+        var requested = ReadyMiniGame(both, danish);
         Assert.Equal("Navnejagt", requested.Title);
         Assert.Equal("about Navnejagt", requested.Description);
 
         // The German id is in neither entry, so English is chosen.
-        var inEnglish = ready(both, german);
+        var inEnglish = ReadyMiniGame(both, german);
         Assert.Equal("Name Hunter", inEnglish.Title);
         Assert.Equal("about Name Hunter", inEnglish.Description);
 
         // With neither the requested language nor English present, the first entry in insertion
         // order, Danish, is chosen.
-        var first = ready(new Dictionary<Guid, string> { { danish, "Navnejagt" }, { german, "Namensjagd" } }, Guid.NewGuid());
+        var first = ReadyMiniGame(new Dictionary<Guid, string> { { danish, "Navnejagt" }, { german, "Namensjagd" } }, Guid.NewGuid());
         Assert.Equal("Navnejagt", first.Title);
         Assert.Equal("about Navnejagt", first.Description);
+
+        // The requested language is chosen from the last place too, ahead of English and the first.
+        var last = ReadyMiniGame(new Dictionary<Guid, string> { { english, "Name Hunter" }, { danish, "Navnejagt" }, { german, "Namensjagd" } }, german);
+        Assert.Equal("Namensjagd", last.Title);
+        Assert.Equal("about Namensjagd", last.Description);
+
+        // A game with a single language shows it, whatever is requested.
+        var only = ReadyMiniGame(new Dictionary<Guid, string> { { german, "Namensjagd" } }, danish);
+        Assert.Equal("Namensjagd", only.Title);
+        Assert.Equal("about Namensjagd", only.Description);
     }
 }
